When the server answers with something that isn't the expected XML, the entity client's errors say almost nothing. An empty or HTML body gives a bare "Root element is missing"-style parse error. A bad element gives "There is an error in XML document (1, 2)". Neither names the entity type or shows what came back. Errors should keep their exception types but say what was being read and what the reply looked like.

ReadContent reads the whole body as a string and hands it to XDocument.Parse. It then deserializes either the root or each child element with an XmlSerializer for T. Both steps throw with messages that only make sense if you already have the payload in front of you. XDocument.Parse raises an XmlException about the position of the first bad character. XmlSerializer.Deserialize raises an InvalidOperationException whose own message is just a line and column, with the useful cause buried in InnerException. Some replies are not XML at all, such as an empty body, a proxy's HTML page or a login redirect. In those cases nothing in the error says which entity type was requested or what the server actually sent.

I want to keep the exception types callers may already catch. A parse failure stays an XmlException and a deserialization failure stays an InvalidOperationException. Each gets a message that names typeof(T).Name and keeps the original as the inner exception. I could translate everything into one custom exception type, but that would change what error handlers upstream see, and the task is only about readable messages. Failures inside the SelectMany selector already surface as OnError on the observable, so wrapping them there changes nothing about how errors travel. The .ToList() stays, so every element is deserialized inside the selector, not lazily outside it.

For the parse error the most useful detail is the body itself, but it could be a large HTML page. A small helper next to ReadContent trims the text and cuts it to 200 characters with a trailing "...". It reports "(empty response)" for null or whitespace. For the per-element error I name the element's local name and the target type. I quote the inner exception's message when there is one, because that is where XmlSerializer puts the real reason, such as a FormatException for a bad number. XmlException needs System.Xml, so that using comes in as well.

Take an empty body read for a type named Project. Today XDocument.Parse("") throws an XmlException saying the root element is missing. Now it throws an XmlException reading "The server's reply for Project is not well-formed XML: (empty response)", with the original inside. Now take a well-formed <Project> whose numeric child holds "abc". Today the caller sees "There is an error in XML document (1, 2)." Now it sees "Cannot read <Project> as Project: " followed by the inner FormatException's message.

Edge cases: a well-formed list root with no children still yields an empty list, because the new code only adds catches. A successful read returns exactly what it did before. A test should feed an empty string and an HTML snippet and check the XmlException type, the type name and the excerpt in the message. It should also feed a valid root with a malformed field and check that the InvalidOperationException names the element and keeps the serializer's exception as InnerException.

@@ -6,6 +6,7 @@
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using EvbeVel.Client.Http.EntityClient;
@@ -79,13 +80,38 @@
         {
             return content.ReadAsStringAsync().ToObservable().SelectMany(text =>
             {
-                var root = XDocument.Parse(text).Root;
+                XElement root;
+                try
+                {
+                    root = XDocument.Parse(text).Root;
+                }
+                catch (XmlException ex)
+                {
+                    throw new XmlException(String.Format("The server's reply for {0} is not well-formed XML: {1}", typeof(T).Name, Excerpt(text)), ex);
+                }
                 var serializer = new XmlSerializer(typeof(T));
                 var rootAttribute = (XmlRootAttribute)Attribute.GetCustomAttribute(typeof(T), typeof(XmlRootAttribute));
                 var elementName = rootAttribute != null && !String.IsNullOrEmpty(rootAttribute.ElementName) ? rootAttribute.ElementName : typeof(T).Name;
                 var elements = root.Name.LocalName == elementName ? new[] { root } : root.Elements();
-                return elements.Select(element => (T)serializer.Deserialize(element.CreateReader())).ToList();
+                return elements.Select(element =>
+                {
+                    try
+                    {
+                        return (T)serializer.Deserialize(element.CreateReader());
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        throw new InvalidOperationException(String.Format("Cannot read <{0}> as {1}: {2}", element.Name.LocalName, typeof(T).Name, (ex.InnerException ?? ex).Message), ex);
+                    }
+                }).ToList();
             });
+        }
+
+        private static string Excerpt(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text)) return "(empty response)";
+            var trimmed = text.Trim();
+            return trimmed.Length <= 200 ? trimmed : trimmed.Substring(0, 200) + "...";
         }
     }
 }
